When the value editor shows its combo box, picking another item changes the selected value but tells the host nothing. Only the check box and the style have callbacks, so a choice such as THIS in place of a loaded abc is easily lost. Please let a host be notified when the user picks a different combo box item, and let it read the editor's current value as text whichever control is shown. Loading a value must not count as a choice, and the existing check box and style notifications must keep behaving as they do now.

The editor has two faces, and only one of them talks. IsCheckedValue hands every assignment to CheckedValueChanged as text, while SelectedBoxValue is a plain property whose setter does nothing but RaiseAndSetIfChanged. A bound view learns of a new selection, yet a host that works through callbacks never does. The header comment says as much: it speaks of two callbacks, one for the check box and one for the style.

Take the value abc. InitValueData fails to parse it as a boolean, so it shows the combo box, sets IsCheckedValue to false, adds abc to the items if needed and selects it. If the user then picks THIS, SelectedBoxValue becomes THIS and nothing else happens. A host subscribed before the load has heard exactly one text, False, which comes from the hidden check box and describes neither abc nor THIS.

The host I know of is the criteria manager view model. It loads the value, then subscribes to StyleDataChanged and CheckedValueChanged, so it has a path for the check box and for the style but none for the combo box. It could watch property changes on SelectedBoxValue, but then it would have to work out for itself which control is in use and whether the change came from loading.

The tempting shortcut is to send the combo box choice through CheckedValueChanged, since that callback already carries a string. I decide against it. A handler there receives only True or False today, and it probably relies on that; handing it THIS would change what an existing subscriber gets. A separate callback, SelectedBoxValueChanged, leaves current subscribers alone and lets a host opt in.

Notification alone is only half of what a host needs. When it saves, it wants to ask what the editor holds, and today it must check IsVisibleCheckBox and IsVisibleComboBox and then read one of two differently typed properties. So I also add CurrentValue, a text property with a private setter. It gives IsCheckedValue as text when the check box is shown, SelectedBoxValue when the combo box is shown, and null when neither is. If someone sets both flags, the check box wins, simply because it is tested first.

I keep CurrentValue in a backing field and set it through RaiseAndSetIfChanged, the same call the other properties use. The alternative is a computed getter, but then each setter would have to raise a change for another property by name, even when the text comes out the same. With a field, one private method works out the text, and the raise happens only if it differs. The four inputs, both flags, the check state and the selection, each call that method.

Loading needs care. InitValueData writes the same public properties that the view writes, so without a guard selecting abc during a load would look just like a user picking abc. A host that reacts by marking the item as edited would then see an edit on every load. I therefore hold a private flag while the value is loaded; SelectedBoxValueChanged stays silent under it.

The same flag settles CurrentValue. A load moves the flags, the check state and the selection one after another, and recalculating at each step would publish texts nobody loaded, such as an earlier selection between showing the combo box and selecting the new item. So the recalculation returns early during a load and runs once at the end. The consequence is that a CheckedValueChanged handler called in the middle of a load should use its argument, because CurrentValue is not settled until the load finishes. I state that on the property.

CheckedValueChanged runs host code inside the load, so two awkward cases follow. If the handler throws, the flag must not stay set, or later choices would be silenced for good; a finally block restores it. If the handler loads another value, the inner load must not clear the flag for the outer one, so I remember the previous state and put that back instead of writing false. The inner load's recalculation is then skipped, and the outer one does it.

The selection setter compares the old and new value before assigning, so picking the item already selected is silent. That differs from IsCheckedValue, which reports every assignment even when unchanged. I leave the check box as it is, since its comment describes that as known behaviour, but I see no reason to copy it: the new callback is about a different item being picked.

Null and empty selections are not reported. A combo box can push null into a bound selection when its items change, and that is not something the user chose; passing null to an Action of string would also be a poor contract. CurrentValue does become null in that case, which is honest, since nothing is selected. A selection set while the combo box is hidden is not reported either, because it is not the value the editor is showing.

With the new behaviour, loading abc leaves CurrentValue at abc and SelectedBoxValueChanged silent, while CheckedValueChanged still gives False if a handler is attached. Picking THIS then calls SelectedBoxValueChanged with THIS, and CurrentValue already reads THIS inside that handler, because it is recalculated first. Loading true shows the check box, reports True as before, and leaves CurrentValue at True with a capital letter, since the text comes from the boolean and not from the string that was loaded. Unticking reports False and CurrentValue follows.

An empty or null value is still skipped entirely by InitValueData, so CurrentValue keeps whatever it had, null on a new instance. That fits the comment saying the visibility flags stay as they were: the editor still shows the previous control, and the text should agree with it. The header comment has to change, because it counts two callbacks and knows nothing of the readable value.

Tests should pin the quiet load first: subscribe to both text callbacks, load abc, and expect one False from the check box side and nothing from the selection side. Then set SelectedBoxValue to THIS twice and expect a single THIS. Further cases are null after a selection, a selection made while the check box is shown, moving from true to abc and back with CurrentValue read after each load, and a CheckedValueChanged handler that throws during a load, after which a later pick must still be reported.

@@ -1,9 +1,11 @@
 /*
  * Backs a single value editor that shows a check box when the value text parses as a boolean and a
- * combo box otherwise, and reports changes through two callbacks. InitValueData picks the control
+ * combo box otherwise, and reports changes through three callbacks. InitValueData picks the control
  * and loads the value. IsCheckedValue passes every assignment out through CheckedValueChanged as
- * text, and StyleData passes every assignment to StyleDataChanged. The combo box starts with the
- * single preset item THIS and gains any other value it is given.
+ * text, StyleData passes every assignment to StyleDataChanged, and SelectedBoxValue passes a newly
+ * picked item to SelectedBoxValueChanged, but not one selected by InitValueData. CurrentValue gives
+ * the value of whichever control is shown as text. The combo box starts with the single preset item
+ * THIS and gains any other value it is given.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -31,6 +33,11 @@
         /// 选中值改变时
         /// </summary>
         public Action<string> CheckedValueChanged;
+        /// <summary>
+        /// Receives the item picked in the visible combo box when it differs from the previous one.
+        /// Not called while InitValueData loads a value, nor for a null or empty selection.
+        /// </summary>
+        public Action<string> SelectedBoxValueChanged;
 
         private DataStyleEntity? _StyleData;
         private string _OperationName;
@@ -42,6 +49,8 @@
         private bool _IsCheckedValue;
         private bool _IsVisibleComboBox;
         private bool _IsVisibleCheckBox;
+        private string? _CurrentValue;
+        private bool _IsLoadingValue;
 
         public UcWithValueOfChildViewModel()
         {
@@ -102,7 +111,16 @@
         public string? SelectedBoxValue
         {
             get => _SelectedBoxValue;
-            set => this.RaiseAndSetIfChanged(ref _SelectedBoxValue, value);
+            set
+            {
+                bool isChanged = _SelectedBoxValue != value;
+                this.RaiseAndSetIfChanged(ref _SelectedBoxValue, value);
+                if (isChanged)
+                {
+                    RefreshCurrentValue();
+                    ReportSelectedBoxValue(value);
+                }
+            }
         }
 
         public bool IsCheckedValue
@@ -111,6 +129,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _IsCheckedValue, value);
+                RefreshCurrentValue();
                 // Runs on every assignment, even when the value is unchanged; the text is True or
                 // False, which bool.TryParse in InitValueData reads back.
                 if (CheckedValueChanged != null)
@@ -123,13 +142,32 @@
         public bool IsVisibleComboBox
         {
             get => _IsVisibleComboBox;
-            set => this.RaiseAndSetIfChanged(ref _IsVisibleComboBox, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsVisibleComboBox, value);
+                RefreshCurrentValue();
+            }
         }
 
         public bool IsVisibleCheckBox
         {
             get => _IsVisibleCheckBox;
-            set => this.RaiseAndSetIfChanged(ref _IsVisibleCheckBox, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IsVisibleCheckBox, value);
+                RefreshCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// The value of the control that is shown, as text: True or False for the check box, the
+        /// selected item for the combo box, null when neither is shown. During InitValueData it
+        /// keeps its previous text and is settled once the load has finished.
+        /// </summary>
+        public string? CurrentValue
+        {
+            get => _CurrentValue;
+            private set => this.RaiseAndSetIfChanged(ref _CurrentValue, value);
         }
 
         /// <summary>
@@ -145,24 +183,36 @@
                 // For example, true shows the check box ticked and reports True; abc shows the
                 // combo box, reports False when a callback is set, adds abc to the items once and
                 // selects it.
-                if (bool.TryParse(value, out var bValue))
-                {
-                    IsVisibleComboBox = false;
-                    IsVisibleCheckBox = true;
-                    IsCheckedValue = bValue;
-                }
-                else
-                {
-                    IsVisibleComboBox = true;
-                    IsVisibleCheckBox = false;
-                    IsCheckedValue = false;
-
-                    if (!this.ComboBoxItemSource.Contains(value))
+                // The previous state is put back afterwards, because a CheckedValueChanged handler
+                // may itself load another value.
+                bool wasLoading = _IsLoadingValue;
+                _IsLoadingValue = true;
+                try
+                {
+                    if (bool.TryParse(value, out var bValue))
                     {
-                        this.ComboBoxItemSource.Add(value);
+                        IsVisibleComboBox = false;
+                        IsVisibleCheckBox = true;
+                        IsCheckedValue = bValue;
                     }
-                    this.SelectedBoxValue = value;
-                }
+                    else
+                    {
+                        IsVisibleComboBox = true;
+                        IsVisibleCheckBox = false;
+                        IsCheckedValue = false;
+
+                        if (!this.ComboBoxItemSource.Contains(value))
+                        {
+                            this.ComboBoxItemSource.Add(value);
+                        }
+                        this.SelectedBoxValue = value;
+                    }
+                }
+                finally
+                {
+                    _IsLoadingValue = wasLoading;
+                }
+                RefreshCurrentValue();
             }
         }
 
@@ -177,5 +227,39 @@
                 StyleDataChanged(changedData);
             }
         }
+
+        /// <summary>
+        /// Works out CurrentValue from the control that is shown, except in the middle of a load.
+        /// </summary>
+        private void RefreshCurrentValue()
+        {
+            if (_IsLoadingValue)
+            {
+                return;
+            }
+
+            if (IsVisibleCheckBox)
+            {
+                CurrentValue = IsCheckedValue.ToString();
+            }
+            else
+            {
+                CurrentValue = IsVisibleComboBox ? SelectedBoxValue : null;
+            }
+        }
+
+        /// <summary>
+        /// Passes a picked combo box item to SelectedBoxValueChanged.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ReportSelectedBoxValue(string? value)
+        {
+            if (_IsLoadingValue || !IsVisibleComboBox || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            SelectedBoxValueChanged?.Invoke(value);
+        }
     }
 }
